The invoice payments PDF prints whatever total it is given, in the total row and in the Total Amount card, and says nothing when that figure differs from the sum of the payments listed. A reader can file or forward a report whose numbers contradict each other. When the supplied total is a cent or more away from the listed payments, the report should say so plainly above the table, with both figures and the difference, and should mark the total row and the Total Amount card. It must still be produced, and reports that agree must look as they do today.

The report carries two independent pieces of information about the same money: the rows, and TotalAmount. The total row formats TotalAmount directly, and so does the large figure in the Total Amount card. Neither compares it with the rows. The header comment admits this by saying that callers must keep the two consistent, and the summary on TotalAmount repeats that the value is not computed from Rows. So the rule exists, but only as a comment, and breaking it has no visible effect.

A concrete case shows the weakness. Take two rows of 100.00 and 50.00 with a TotalAmount of 175.00. Today the table ends with a row labelled TOTAL and the formatted 175.00, and the card repeats 175.00. The listed payments come to 150.00, and nothing hints at the missing 25.00. Because the wrong figure appears twice, it even looks confirmed. On a long report nobody adds up the column by hand.

As for how it could happen, I know that InvoicePaymentsViewModel projects its Payments collection into Rows when it builds the data object. The total is probably a separately maintained value there, and a value like that can go stale after a filter or a reload. I still have to check where it comes from, but the document should not depend on the answer.

The obvious alternative is to drop the supplied value and print the sum of the rows. I decide against it because TotalAmount is documented as printed as supplied, and quietly replacing it hides the disagreement instead of reporting it. If a row is missing from the export, the supplied total is the correct number and the sum is the wrong one. The document cannot tell which side is at fault, so the honest thing is to show both.

The other alternative is to throw when the figures disagree. That gives a loud failure, but it takes the whole export away from someone who may only need the rows, and whether the calling code turns such an exception into a useful message is something I would have to check. A PDF that states its own problem travels with the file and reaches whoever reads it, so I keep generating the report and put the message inside it.

The check needs a threshold. Amounts are decimals, so there is no binary rounding noise, but a supplied total could have been rounded to cents while the rows carry finer fractions. I treat an absolute difference of 0.01 or more as a mismatch and anything smaller as agreement. Rows of 10.004 and 10.004 sum to 20.008; against a total of 20.01 the gap is 0.002 and nothing is said. A total of 20.02 is 0.012 away and is reported. Taking the absolute value means a total that is too low is caught as well as one that is too high.

For the message itself, a bordered box goes above the table as the first item in the column, so it is read before the figures. It has a bold headline in the negative colour and a sentence giving the stated total, the number of listed payments with their sum, and the difference as total minus sum. In the example that is 175.00, two payments at 150.00, and 25.00, followed by advice to check the data and export again. All amounts go through ReportStyles.FormatCurrency with the same second argument as the existing totals, so they read alike.

A box at the top is not enough alone, because the total row may land on a later page. The label there therefore becomes "TOTAL (does not match listed payments)" on a mismatch and stays "TOTAL" otherwise. It sits in the cell that spans six columns, so there is room, and the cell count of the row does not change. The Total Amount card gets a small extra line with the sum of the listed payments, again only on a mismatch. The supplied figure remains in both places.

The edge cases follow from the same comparison. With no rows the sum is zero, so an empty report with a zero total gets no notice, while an empty report with a nonzero total does. Negative amounts take part in the sum like any other: 80.00 and -30.00 agree with 50.00. The comment on the column spacing also needs adjusting, since the 12-point gap now separates the notice from the table when there is one, and the two comments about TotalAmount should describe the check instead of leaving the rule entirely to callers.

Tests should pin down that matching data yields neither the box, the longer label nor the extra card line, and that a mismatch yields all three with the supplied total still printed. The boundary deserves its own cases: a gap of 0.009 stays quiet and exactly 0.01 is reported, in both directions. An empty list with totals of zero and of 5.00 covers the remaining branch. Generating the document must succeed in every one of these cases.

@@ -3,8 +3,8 @@
  * base report document and stacks a payments table above a summary strip. PaymentExportData
  * carries the subtitle text, the filters, the rows, a precomputed total and a preformatted method
  * breakdown, and PaymentExportRow holds one payment line. The table's total row and the summary
- * both print TotalAmount as given rather than summing Rows, so callers must keep the two
- * consistent.
+ * both print TotalAmount as given rather than summing Rows. When it is a cent or more away from
+ * the sum of Rows, the report says so above the table, in the total row and in the summary.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -49,8 +49,13 @@
     {
         container.Column(column =>
         {
-            // This puts a 12-point gap between the table and the summary cards below it.
+            // This puts a 12-point gap between the table and the summary cards below it, and
+            // between the mismatch notice and the table when the notice is present.
             column.Spacing(12);
+            if (IsTotalMismatched)
+            {
+                column.Item().Element(ComposeTotalMismatchNotice);
+            }
             column.Item().Element(ComposePaymentsTable);
             column.Item().Element(ComposeSummary);
         });
@@ -130,7 +135,8 @@
 
             // Total row
             table.Cell().ColumnSpan(6).Background(ReportStyles.HeaderBackground).Padding(6)
-                .Text("TOTAL").FontSize(10).Bold();
+                .Text(IsTotalMismatched ? "TOTAL (does not match listed payments)" : "TOTAL")
+                .FontSize(10).Bold();
             // The TOTAL label spans the first six columns, so this amount lands in column seven,
             // directly under Amount.
             table.Cell().Background(ReportStyles.HeaderBackground).Padding(6).AlignRight()
@@ -140,6 +146,38 @@
         });
     }
 
+    /// <summary>
+    /// The sum of the listed payments. It is used to check the supplied TotalAmount and never
+    /// replaces it.
+    /// </summary>
+    private decimal RowsTotal => _data.Rows.Sum(row => row.Amount);
+
+    /// <summary>
+    /// Differences below one cent count as rounding and are not reported.
+    /// </summary>
+    private bool IsTotalMismatched => Math.Abs(_data.TotalAmount - RowsTotal) >= 0.01m;
+
+    private void ComposeTotalMismatchNotice(IContainer container)
+    {
+        // The document cannot tell whether the total or the rows are wrong, so it states both
+        // figures and leaves the supplied total in place.
+        var rowsTotal = RowsTotal;
+        var statedText = ReportStyles.FormatCurrency(_data.TotalAmount, true);
+        var listedText = ReportStyles.FormatCurrency(rowsTotal, true);
+        var differenceText = ReportStyles.FormatCurrency(_data.TotalAmount - rowsTotal, true);
+
+        container.Border(1).BorderColor(ReportStyles.NegativeColor).Padding(10).Column(col =>
+        {
+            col.Spacing(4);
+            col.Item().Text("The total does not match the listed payments")
+                .FontSize(11).Bold().FontColor(ReportStyles.NegativeColor);
+            col.Item().Text(
+                    $"Stated total: {statedText}. Listed payments ({_data.Rows.Count}): {listedText}. " +
+                    $"Difference: {differenceText}. Check the payment data and export the report again.")
+                .FontSize(9).FontColor(ReportStyles.TextPrimary);
+        });
+    }
+
     private void ComposeSummary(IContainer container)
     {
         container.Row(row =>
@@ -158,6 +196,11 @@
             {
                 col.Item().Text("Total Amount").FontSize(9).FontColor(Colors.White.WithAlpha(200));
                 col.Item().Text(ReportStyles.FormatCurrency(_data.TotalAmount, true)).FontSize(18).Bold().FontColor(Colors.White);
+                if (IsTotalMismatched)
+                {
+                    col.Item().Text($"Listed payments add up to {ReportStyles.FormatCurrency(RowsTotal, true)}")
+                        .FontSize(9).FontColor(Colors.White);
+                }
             });
 
             // The breakdown card appears only when text is supplied. Its relative weight of 2
@@ -194,7 +237,9 @@
     /// </summary>
     public IReadOnlyList<PaymentExportRow> Rows { get; init; } = Array.Empty<PaymentExportRow>();
     /// <summary>
-    /// This value is printed as supplied and is not computed from Rows.
+    /// This value is printed as supplied and is not computed from Rows. It should equal the sum
+    /// of the row amounts; when it is off by a cent or more, the report is still produced but
+    /// carries a notice with both figures.
     /// </summary>
     public decimal TotalAmount { get; init; }
     /// <summary>
